The Excel export of the base controller breaks on ordinary table names and hands back a stream that is not ready to read. A table whose name has a slash or colon, is longer than 31 characters, starts or ends with an apostrophe, or differs from another table's name only in letter case stops the whole export with an exception. When it works, the stream is returned positioned at its end, so a caller that streams it straight to the response sends an empty file. Every table should get a sheet whose name Excel accepts, and the returned stream should start at its beginning.

CreateExcelFromDs is the one place where the site's controllers, including AreaBaseController and everything built on it, turn a DataSet into a workbook. Today it walks ds.Tables and calls workbook.Worksheets.Add(table, name). The name is table.TableName as it stands, or "Hoja" plus the next sheet number when the name is empty. It then saves the workbook into a MemoryStream and returns that stream.

Two things go wrong here, and both are about the export itself. The first is the sheet name. Excel has rules for worksheet names: at most 31 characters, none of the characters : \ / ? * [ ], no apostrophe at the start or end, and no two sheets whose names differ only in letter case. ClosedXML enforces these rules when a sheet is added and throws an ArgumentException. The method passes the table name straight through, so a DataSet with a table called "Ventas 2023/2024: detalle por sucursal" fails on the slash, on the colon, and again on its 38 characters. None of the other tables get exported either, because the exception escapes the using block. DataSet table names are case-sensitive, so "Data" and "DATA" can live in the same set. The workbook probably treats them as the same sheet, so the second Add fails as a duplicate.

The second problem is the stream position. After workbook.SaveAs(stream) the MemoryStream sits at its end. A caller that does stream.ToArray() does not notice. A caller that hands the stream to a FileStreamResult reads from the current position and gets nothing, so the download is an empty file. Setting Position back to 0 before the return costs nothing and does no harm to callers that use ToArray or already rewind the stream themselves.

For the name, I want a function that turns a table name into one Excel accepts and stays as close to the original as it can. Each forbidden character becomes an underscore rather than being dropped, so "2023/2024" stays readable as "2023_2024" and the length barely changes. Apostrophes are trimmed from both ends. The result is cut to 31 characters, and any apostrophe the cut exposes at the end is trimmed again. I keep the forbidden characters and the limit in two private static members so both helpers share them. I am not trimming spaces, because a table name with leading spaces was accepted before and I do not want to rename sheets that never failed.

Duplicates have to be handled across the whole loop, so CreateExcelFromDs keeps a HashSet of the names already given out. It uses StringComparer.OrdinalIgnoreCase to match Excel's rule. When a cleaned name is taken, I append " (2)", " (3)" and so on, and shorten the base first so that base plus suffix still fits in 31 characters. A suffix in parentheses echoes how Excel itself names copied sheets, and it keeps the original text in front where people look for it. An empty cleaned name falls back to "Hoja" plus the sheet's position. That is exactly what happens today for an empty table name. It now also covers names that clean down to nothing, such as a name made only of apostrophes.

I considered simply catching the exception from Worksheets.Add and retrying with "Hoja" plus a number. That would hide every meaningful name behind a generic one, and it would still depend on error handling for something we can compute in advance. Rejecting invalid names up front with our own exception would also miss the point, because the data is fine and only the label is wrong. Giving the sheet a legal version of its own name is the behaviour a user of the download would want.

Take the long table name from above. Today it throws before any sheet is written. With the new code, replacing the slash and colon gives "Ventas 2023_2024_ detalle por sucursal". Cutting that at 31 characters gives "Ventas 2023_2024_ detalle por s", and the sheet is added under that name. For a set with tables "Data" and "DATA", the present code adds "Data" and then fails on the second table. The new code adds "Data" and then "DATA (2)".

Some edge cases need care. The fallback name can collide with a real table: if the first table has no name and the second is literally called "Hoja1", the second one becomes "Hoja1 (2)". When the base is shortened for a suffix, the cut can leave an apostrophe before " (2)". That is legal, because only the very first and very last characters are restricted, and the suffix always ends with a parenthesis. The cleaned base is never empty when a suffix is needed, because an empty name was already replaced by the fallback. A null TableName is treated like an empty one.

The position argument keeps its current meaning, workbook.Worksheets.Count + 1 at the moment the table is added. That keeps the fallback names identical to today's for sets that export fine now. In fact, any DataSet that exports without error today gets exactly the same sheet names. Its names are already legal and unique, so the helpers return them unchanged. The only visible difference for those callers is that the stream now starts at position 0.

StringBuilder needs System.Text, so I add that import. HashSet and StringComparer come from namespaces the file already imports. The summary of CreateExcelFromDs currently only says there is a sheet per table. I extend it to say that names are adapted to what Excel allows and that the stream comes back at its start, since callers may now rely on both.

A test should build DataSets and check the sheet names of the workbook read back from the returned stream. It should cover a name with each forbidden character, a name longer than 31 characters, a name wrapped in apostrophes, two names that differ only in case, a taken name that is already 31 characters long (the suffixed name must still be at most 31), and an empty name next to a table called "Hoja1". It should also assert that the stream's Position is 0 on return and that reading it from there yields a workbook, not zero bytes.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using ClosedXML.Excel;
@@ -23,6 +24,12 @@
     {
         protected Log _bssLog = new Log();
         private List<CoreCompany> userCompanies;
+
+        /// <summary>
+        /// Excel refuses sheet names longer than this or with any of these characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
 
         public int ProcessId { get; set; }
         public string ProcessName { get; set; }
@@ -97,17 +104,24 @@
         }
 
         /// <summary>
-        /// An Excel workbook with a sheet for each table of the set.
+        /// An Excel workbook with a sheet for each table of the set, named after the table as far
+        /// as Excel allows it. The stream is returned at its start, ready to be read.
         /// </summary>
         public MemoryStream CreateExcelFromDs(DataSet ds)
         {
             MemoryStream stream = new MemoryStream();
             using (XLWorkbook workbook = new XLWorkbook())
             {
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataTable table in ds.Tables)
-                    workbook.Worksheets.Add(table, string.IsNullOrEmpty(table.TableName) ? "Hoja" + (workbook.Worksheets.Count + 1) : table.TableName);
+                {
+                    string sheetName = GetSheetName(table.TableName, workbook.Worksheets.Count + 1, usedNames);
+                    usedNames.Add(sheetName);
+                    workbook.Worksheets.Add(table, sheetName);
+                }
                 workbook.SaveAs(stream);
             }
+            stream.Position = 0;
             return stream;
         }
 
@@ -125,5 +139,42 @@
         {
             Response.Cookies.Add(new HttpCookie(name, HttpUtility.UrlEncode(value)) { HttpOnly = true });
         }
+
+        /// <summary>
+        /// A sheet name that Excel accepts for the table and that differs, whatever the case, from
+        /// the names already taken. An empty name gives "Hoja" and the sheet's position.
+        /// </summary>
+        private static string GetSheetName(string tableName, int position, HashSet<string> usedNames)
+        {
+            string name = CleanSheetName(tableName);
+            if (name.Length == 0)
+                name = "Hoja" + position;
+            string candidate = name;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                string ending = " (" + suffix + ")";
+                candidate = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - ending.Length)) + ending;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// The table name with the characters Excel refuses replaced by "_", without apostrophes
+        /// at either end and no longer than Excel allows.
+        /// </summary>
+        private static string CleanSheetName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                return string.Empty;
+            StringBuilder builder = new StringBuilder(tableName.Length);
+            foreach (char c in tableName)
+                builder.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+            string name = builder.ToString().Trim('\'');
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            return name;
+        }
     }
 }
